In the advanced mesh parameters view model, the slave/master, mirror and duplicate settings each spell out the whole sequence of comparing, assigning and recording a script line. Those shared by curves and surfaces do it twice, once per kind. The copies differ only in a type and a member name, so a slip in one would quietly leave a wrong entry in the script history. I want that sequence stated in one place for these settings. Behaviour must stay as it is: the same assignments, script lines, notifications and failures, and nothing recorded for an unchanged value.

Setters such as MirrorId do three things when a value arrives: compare it with what the model holds, assign it, and turn the assignment into a script line through FEMeshParamsEditCommand that is appended to ScriptManager.Instance.ScriptHistory. The curve branch does this in full, and the else-if branch does it again for the surface view. Six settings have this double form: IsUsedMirror, MirrorId, MirrorWeakSimple, MirrorOctree, IsUsedDuplicate and DuplicateId. SlaveMasterDef and MirrorSmooth have the single form, so fourteen copies of one sequence sit in this group.

The cause is simply that there is no shared step for "change this parameter and record it". Each copy names the target object and the member several times: in the condition, in the assignment, in the tuple and in nameof. Pasting a block and missing one of those places still compiles in most cases, because the tuple carries the value as object and the name as a string. The dialog would look right while the recorded script names a different property, which is a nasty kind of mistake because it only surfaces when the script is used.

I want two layers. The lower one, EditAdvancedParam, takes a target, a property name, the new value, and two small lambdas that read and write the member. It returns false without touching anything when the value is unchanged; otherwise it writes, builds the script line, appends it and returns true. The upper one, EditCurveOrSurfaceParam, decides which typed view to use and hands over to the lower one. SelectedSlaveMaster and SelectedMirrorSmooth have only one possible owner, so they call the lower helper directly.

The order of the branches deserves care. Today the surface branch is reached when the curve view is null, but also when the curve view exists and already equals the value. In the upper helper I keep exactly that: it returns early only when the curve edit really happened, then looks at the surface view if there is one. For a model that is one kind or the other the distinction has no effect, but keeping it means I do not have to argue about it.

Take a curve parameter set with MirrorId 0 and assign 5. Under the present lines the first condition holds, the model gets 5, one script line is recorded with the name "MirrorId" and the value 5, and MirrorId is raised. Under the new lines the curve view is not null, the comparison of 0 with 5 fails, the write lambda stores 5, the same tuple contents go to ToScript, and the helper returns before the surface view is considered. The notification follows as before.

Now take a surface set whose MirrorId is already 5 and assign 5 again. Today both conditions are false, so nothing is written or recorded, yet RaisePropertyChanged still runs because it sits after the branches. With the helpers the curve view is null, the surface comparison finds equal values and returns false, and the same notification still fires. I deliberately leave it unconditional, even though SelectedMirrorSmooth raises only on a real change. Making the two alike would alter what the dialog sees, and that is a separate decision.

For the two single-owner settings the boolean result matters. SelectedSlaveMaster raises SelectedMirrorWeakSimple only when the value differed, and SelectedMirrorSmooth raises itself under the same condition. Using the helper call as the if condition keeps both inside the changed branch, after the script line has been appended, which is where they run now.

Null handling is the place where a tidy helper could change behaviour without anyone noticing. The shared settings test each view for null and ignore the write when neither exists. SelectedMirrorSmooth does not: its setter dereferences the surface view and fails with a NullReferenceException on any other model. If I put the null test into the lower helper, that failure would become a silent no-op. So the null tests live in the upper helper only, and the lower one calls the read lambda on whatever it is given, which fails in the same way as today.

The comparison also moves, from != on a concrete type to EqualityComparer<TValue>.Default inside a generic method, since != is not available on an open type parameter. For bool, int and the enum types in this group the two agree. They would not agree for a double holding NaN, where != is true even against itself while Equals says the values are equal. That is a good reason to keep this work to the slave/master, mirror and duplicate settings and to note the limit beside the helper, so nobody later passes a double through it without thinking.

The property name is passed explicitly with nameof on the model member. Taking it from the calling setter would be shorter, but it would be wrong here: the view model calls its property SelectedMirrorWeakSimple while the script must say MirrorWeakSimple, and SelectedSlaveMaster stands for SlaveMasterDef. For the shared settings one nameof on the curve type is enough, because the surface member has the same name and nameof yields only the last part.

I considered assigning through reflection from the name alone. It would remove the lambdas, but a renamed or retyped member would then fail at run time instead of at compile time, which works against the whole purpose. A common interface over the mirror and duplicate members would be cleaner still, yet it means changing the model types, and that reaches well beyond this view model. The lambdas keep every member access checked by the compiler. They also capture nothing, so they are cheap.

The cost is a call with six arguments for the shared settings. I lay each one out over three lines: name and value, then the curve pair, then the surface pair. A mismatch between neighbouring lines is easy to spot that way, far easier than across two blocks that each wrap a long tuple constructor. Using c and s for the lambda parameters helps the eye further.

Nothing outside needs to follow. The program constructs this view model either from a geometry kind or from an existing parameter set and gives it to the dialog as its data context, so what counts is the public property names, their types and their notifications, and all of those stay. The comments that explain the branch order and the script recording now belong with the helpers, and the description at the top of the file gains a line saying which settings go through them.

Tests should fix the recorded history as well as the model values. For each of the six shared settings, I would assign a new value on a curve set and on a surface set, and expect one script entry carrying the model member's name and the new value; assigning the same value again should add none but still raise the property. On a point set, assigning MirrorId should do nothing beyond the notification, and assigning SelectedMirrorSmooth should still throw. One more case should confirm that changing SelectedSlaveMaster raises SelectedMirrorWeakSimple, and that repeating the same value does not.

@@ -4,6 +4,7 @@
  * unique name or wraps an existing one, then fills the dropdown lists. Each editable property
  * reads from and writes to the model, cast to its curve or surface form. Every real change is also
  * turned into a script line through the edit command and appended to the script history.
+ * The slave/master, mirror and duplicate settings do both through the shared edit helpers.
  * Visibility and enabled properties are derived from the target kind and the current flags, and
  * validation runs with the model published as the active validated object.
  */
@@ -85,26 +86,9 @@
             get => FEMeshAdvancedCurveParams?.IsUsedMirror ?? FEMeshAdvancedSurfaceParams?.IsUsedMirror ?? false;
             set
             {
-                // The surface branch runs only when the curve view is null or its value already
-                // equals the new one. An unchanged value therefore writes nothing and records no
-                // script line.
-                if (FEMeshAdvancedCurveParams != null && FEMeshAdvancedCurveParams.IsUsedMirror != value)
-                {
-                    FEMeshAdvancedCurveParams.IsUsedMirror = value;
-                    // Records the edit as a script line built from the parameter object, the
-                    // property name and the new value, so the change is kept in the script history
-                    // along with the direct assignment.
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedCurveParams,
-                                                                               nameof(FEMeshAdvancedCurveParams.IsUsedMirror), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
-                else if (FEMeshAdvancedSurfaceParams != null && FEMeshAdvancedSurfaceParams.IsUsedMirror != value)
-                {
-                    FEMeshAdvancedSurfaceParams.IsUsedMirror = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.IsUsedMirror), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
+                EditCurveOrSurfaceParam(nameof(FEMeshAdvancedCurveParams.IsUsedMirror), value,
+                                        c => c.IsUsedMirror, (c, v) => c.IsUsedMirror = v,
+                                        s => s.IsUsedMirror, (s, v) => s.IsUsedMirror = v);
 
                 // These notifications are raised even when nothing changed. MirrorId and both
                 // mirror visibilities are refreshed because they follow the flag.
@@ -121,20 +105,9 @@
             get => FEMeshAdvancedCurveParams?.MirrorId ?? FEMeshAdvancedSurfaceParams?.MirrorId ?? default;
             set
             {
-                if (FEMeshAdvancedCurveParams != null && FEMeshAdvancedCurveParams.MirrorId != value)
-                {
-                    FEMeshAdvancedCurveParams.MirrorId = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedCurveParams,
-                                                                               nameof(FEMeshAdvancedCurveParams.MirrorId), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
-                else if (FEMeshAdvancedSurfaceParams != null && FEMeshAdvancedSurfaceParams.MirrorId != value)
-                {
-                    FEMeshAdvancedSurfaceParams.MirrorId = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.MirrorId), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
+                EditCurveOrSurfaceParam(nameof(FEMeshAdvancedCurveParams.MirrorId), value,
+                                        c => c.MirrorId, (c, v) => c.MirrorId = v,
+                                        s => s.MirrorId, (s, v) => s.MirrorId = v);
 
                 RaisePropertyChanged(() => MirrorId);
             }
@@ -152,12 +125,9 @@
             get => FEMeshAdvancedParams.SlaveMasterDef;
             set
             {
-                if (FEMeshAdvancedParams.SlaveMasterDef != value)
-                {
-                    FEMeshAdvancedParams.SlaveMasterDef = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedParams,
-                                                                               nameof(FEMeshAdvancedParams.SlaveMasterDef), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
+                if (EditAdvancedParam(FEMeshAdvancedParams, nameof(FEMeshAdvancedParams.SlaveMasterDef), value,
+                                      p => p.SlaveMasterDef, (p, v) => p.SlaveMasterDef = v))
+                {
                     // Only SelectedMirrorWeakSimple is re-raised after a slave/master change, and
                     // only when the value actually differed.
                     RaisePropertyChanged(() => SelectedMirrorWeakSimple);
@@ -174,20 +144,9 @@
             get => FEMeshAdvancedCurveParams?.MirrorWeakSimple ?? FEMeshAdvancedSurfaceParams?.MirrorWeakSimple ?? default;
             set
             {
-                if (FEMeshAdvancedCurveParams != null && FEMeshAdvancedCurveParams.MirrorWeakSimple != value)
-                {
-                    FEMeshAdvancedCurveParams.MirrorWeakSimple = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedCurveParams,
-                                                                               nameof(FEMeshAdvancedCurveParams.MirrorWeakSimple), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
-                else if (FEMeshAdvancedSurfaceParams != null && FEMeshAdvancedSurfaceParams.MirrorWeakSimple != value)
-                {
-                    FEMeshAdvancedSurfaceParams.MirrorWeakSimple = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.MirrorWeakSimple), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
+                EditCurveOrSurfaceParam(nameof(FEMeshAdvancedCurveParams.MirrorWeakSimple), value,
+                                        c => c.MirrorWeakSimple, (c, v) => c.MirrorWeakSimple = v,
+                                        s => s.MirrorWeakSimple, (s, v) => s.MirrorWeakSimple = v);
 
                 RaisePropertyChanged(() => SelectedMirrorWeakSimple);
             }
@@ -203,20 +162,9 @@
             get => FEMeshAdvancedCurveParams?.MirrorOctree ?? FEMeshAdvancedSurfaceParams?.MirrorOctree ?? default;
             set
             {
-                if (FEMeshAdvancedCurveParams != null && FEMeshAdvancedCurveParams.MirrorOctree != value)
-                {
-                    FEMeshAdvancedCurveParams.MirrorOctree = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedCurveParams,
-                                                                               nameof(FEMeshAdvancedCurveParams.MirrorOctree), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
-                else if (FEMeshAdvancedSurfaceParams != null && FEMeshAdvancedSurfaceParams.MirrorOctree != value)
-                {
-                    FEMeshAdvancedSurfaceParams.MirrorOctree = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.MirrorOctree), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
+                EditCurveOrSurfaceParam(nameof(FEMeshAdvancedCurveParams.MirrorOctree), value,
+                                        c => c.MirrorOctree, (c, v) => c.MirrorOctree = v,
+                                        s => s.MirrorOctree, (s, v) => s.MirrorOctree = v);
 
                 RaisePropertyChanged(() => SelectedMirrorOctree);
             }
@@ -232,13 +180,9 @@
             get => FEMeshAdvancedSurfaceParams?.MirrorSmooth ?? default;
             set
             {
-                if (FEMeshAdvancedSurfaceParams.MirrorSmooth != value)
-                {
-                    FEMeshAdvancedSurfaceParams.MirrorSmooth = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.MirrorSmooth), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-
+                if (EditAdvancedParam(FEMeshAdvancedSurfaceParams, nameof(FEMeshAdvancedSurfaceParams.MirrorSmooth), value,
+                                      p => p.MirrorSmooth, (p, v) => p.MirrorSmooth = v))
+                {
                     // Here the notification is raised only when the value actually changed, unlike
                     // the mirror flag setters above.
                     RaisePropertyChanged(() => SelectedMirrorSmooth);
@@ -251,20 +195,9 @@
             get => FEMeshAdvancedCurveParams?.IsUsedDuplicate ?? FEMeshAdvancedSurfaceParams?.IsUsedDuplicate ?? false;
             set
             {
-                if (FEMeshAdvancedCurveParams != null && FEMeshAdvancedCurveParams.IsUsedDuplicate != value)
-                {
-                    FEMeshAdvancedCurveParams.IsUsedDuplicate = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedCurveParams,
-                                                                               nameof(FEMeshAdvancedCurveParams.IsUsedDuplicate), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
-                else if (FEMeshAdvancedSurfaceParams != null && FEMeshAdvancedSurfaceParams.IsUsedDuplicate != value)
-                {
-                    FEMeshAdvancedSurfaceParams.IsUsedDuplicate = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.IsUsedDuplicate), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
+                EditCurveOrSurfaceParam(nameof(FEMeshAdvancedCurveParams.IsUsedDuplicate), value,
+                                        c => c.IsUsedDuplicate, (c, v) => c.IsUsedDuplicate = v,
+                                        s => s.IsUsedDuplicate, (s, v) => s.IsUsedDuplicate = v);
 
                 // DuplicateId and DuplicateVisibility depend on this flag, so they are refreshed
                 // together with it.
@@ -279,20 +212,9 @@
             get => FEMeshAdvancedCurveParams?.DuplicateId ?? FEMeshAdvancedSurfaceParams?.DuplicateId ?? default;
             set
             {
-                if (FEMeshAdvancedCurveParams != null && FEMeshAdvancedCurveParams.DuplicateId != value)
-                {
-                    FEMeshAdvancedCurveParams.DuplicateId = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedCurveParams,
-                                                                               nameof(FEMeshAdvancedCurveParams.DuplicateId), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
-                else if (FEMeshAdvancedSurfaceParams != null && FEMeshAdvancedSurfaceParams.DuplicateId != value)
-                {
-                    FEMeshAdvancedSurfaceParams.DuplicateId = value;
-                    var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(FEMeshAdvancedSurfaceParams,
-                                                                               nameof(FEMeshAdvancedSurfaceParams.DuplicateId), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
-                }
+                EditCurveOrSurfaceParam(nameof(FEMeshAdvancedCurveParams.DuplicateId), value,
+                                        c => c.DuplicateId, (c, v) => c.DuplicateId = v,
+                                        s => s.DuplicateId, (s, v) => s.DuplicateId = v);
 
                 RaisePropertyChanged(() => DuplicateId);
             }
@@ -600,6 +522,47 @@
         public Visibility EpsilonSurfaceVisibility => (IsUsedEpsilon && _targetGmType == GmObjectType.Surface) ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// Edits a setting that curve and surface parameters both have under the same name. The
+        /// surface view is used only when the curve view is null or already holds the value. With
+        /// neither view, as for a point or solid target, nothing is written or recorded.
+        /// </summary>
+        private void EditCurveOrSurfaceParam<TValue>(string propertyName, TValue value,
+            Func<FEMeshAdvancedCurveParams, TValue> readCurve, Action<FEMeshAdvancedCurveParams, TValue> writeCurve,
+            Func<FEMeshAdvancedSurfaceParams, TValue> readSurface, Action<FEMeshAdvancedSurfaceParams, TValue> writeSurface)
+        {
+            if (FEMeshAdvancedCurveParams != null &&
+                EditAdvancedParam(FEMeshAdvancedCurveParams, propertyName, value, readCurve, writeCurve))
+            {
+                return;
+            }
+
+            if (FEMeshAdvancedSurfaceParams != null)
+            {
+                EditAdvancedParam(FEMeshAdvancedSurfaceParams, propertyName, value, readSurface, writeSurface);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value and records the edit in the script history, then returns true. An
+        /// unchanged value writes and records nothing and returns false. The target must not be
+        /// null. Meant for bool, int and enum settings: for doubles the comparison used here
+        /// treats NaN differently from the != operator.
+        /// </summary>
+        private bool EditAdvancedParam<TParams, TValue>(TParams target, string propertyName, TValue value,
+            Func<TParams, TValue> read, Action<TParams, TValue> write)
+            where TParams : FEMeshParams
+        {
+            if (EqualityComparer<TValue>.Default.Equals(read(target), value)) { return false; }
+
+            write(target, value);
+            // The script line is built from the parameter object, the model's property name and
+            // the new value, so the history repeats the direct assignment above.
+            var scriptLine = FEMeshParamsEditCommand.Instance.ToScript(new Tuple<FEMeshParams, string, object>(target, propertyName, value));
+            ScriptManager.Instance.ScriptHistory.AddScript(scriptLine);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the localized item lists for every dropdown. Each call produces a new list, so
         /// the two transition lists and the octree/smooth lists are separate objects even though
         /// their enum types match.
